The RTF adapter for text boxes decides the text color twice: once when the control is rendered and again when its RTF string is built. Each place has its own copy of the rule that black stands in for a null or empty text fill. If one copy changes and the other does not, the color index written may no longer match the one requested earlier. The bold, italic, underline and strikeout checks repeat one pattern four times as well. Each rule should live in one place, with the generated RTF staying exactly as it is today.

Render and the string-building method both need the index of the text color. Render calls file.GetColorIndex and ignores the result, so the call is there for its effect on the file, probably to get the color into a table before the body is written. The string builder calls it again and puts the result after \cf. Both go through the same if/else on Fill.IsNullOrEmpty(box.TextFill), written out in full each time.

The weakness is that these two decisions have to agree, and nothing in the code makes them. Suppose someone changes the fallback from black to another color in the string builder only. Render would still ask for black, and the later lookup would ask for a color that this control never requested up front. Whether that gives a bad index or a late entry depends on how RtfFile handles an unknown color, which still has to be checked, but neither outcome is wanted.

The cure is to make the choice of color a single private method that takes the TextBox and returns a Color. Both callers then pass its result to file.GetColorIndex. I return the color and not the index because the two callers use the index differently: one discards it, the other turns it into text. Keeping the GetColorIndex call in both places also leaves it plain that the file is asked twice, which is how the two phases work today.

The four style checks are a milder case of the same thing. Each compares one Font property with FontStyleMode.On and appends one control word. A small helper taking the builder, the mode and the control word covers all four, and the calls then read as a table of property against word. I considered a loop over pairs, but that needs an array or a list for four fixed entries and is harder to read than four calls in a row. The helper is void and appends directly, so a style that is off adds nothing, not even an empty string.

Take a box with Bold and Underline set to On, the other two styles not On, and a null TextFill. Today the first and third checks append, giving \b\ul straight before \f, and the color branch asks for Color.Black; if the file answers 1, the text after the size is \cf1 and a space. With the helpers, the four calls run in the same order, two of them append, and the result is again \b\ul. The color method returns Color.Black, so the same index follows \cf.

For a box with a non-empty fill whose GetReplaceColor gives red, Render asks for red and the string builder asks for red, now as before. The emptiness test still runs before GetReplaceColor, so a null fill is never dereferenced. Any style mode other than On still writes nothing, because the comparison is unchanged.

The \li and \ri lines also share a formula, and I leave them alone. A helper would have to fix a parameter type for the margin, and the cast to int truncates, so a change in the precision of the intermediate value could shift a result by one. Two short lines are not worth that risk here. The font name lookup in Render is a single call without a rule of its own, so it stays too.

The export filter registers this adapter by its type for TextBox, so the class name and its public overrides have to stay as they are; the two new methods are private and static and do not touch that. A test should compare the complete string for a box with all four styles on, which pins the order \b\i\ul\strike, and for one with none. It should also cover a null fill, an empty fill and a colored one, checking that the index after \cf is the one the file gives for the color Render requested.

@@ -21,10 +21,7 @@
             base.Render(control, file);
 
             TextBox box = control as TextBox;
-            if (Fill.IsNullOrEmpty(box.TextFill))
-                file.GetColorIndex(Color.Black);
-            else
-                file.GetColorIndex(box.TextFill.GetReplaceColor());
+            file.GetColorIndex(GetTextFillColor(box));
 
             file.GetFontNameIndex(box.Font.FamilyName);
         }
@@ -40,14 +37,10 @@
             buff.Append("\\li" + (int) (box.Margins.Left*24/5d));
             buff.Append("\\ri" + (int) (box.Margins.Right*24/5d));
 
-            if (box.Font.Bold == FontStyleMode.On)
-                buff.Append(@"\b");
-            if (box.Font.Italic == FontStyleMode.On)
-                buff.Append(@"\i");
-            if (box.Font.Underline == FontStyleMode.On)
-                buff.Append(@"\ul");
-            if (box.Font.Strikeout == FontStyleMode.On)
-                buff.Append(@"\strike");
+            AppendFontStyle(buff, box.Font.Bold, @"\b");
+            AppendFontStyle(buff, box.Font.Italic, @"\i");
+            AppendFontStyle(buff, box.Font.Underline, @"\ul");
+            AppendFontStyle(buff, box.Font.Strikeout, @"\strike");
             buff.Append(@"\f");
             // Font index plus one, as in the advanced text builder; the size is in half points,
             // e.g. 10.5 gives \fs21.
@@ -55,10 +48,7 @@
             buff.Append(@"\fs");
             buff.Append(((int) (box.Font.Size*2)).ToString());
             buff.Append(@"\cf");
-            if (Fill.IsNullOrEmpty(box.TextFill))
-                buff.Append(file.GetColorIndex(Color.Black).ToString());
-            else
-                buff.Append(file.GetColorIndex(box.TextFill.GetReplaceColor()).ToString());
+            buff.Append(file.GetColorIndex(GetTextFillColor(box)).ToString());
             buff.Append(" ");
             // Escaped so backslashes, braces and newlines in the text keep the RTF well formed.
             buff.Append(ConvertString(box.Text));
@@ -67,5 +57,26 @@
             return buff.ToString();
         }
 
+        /// <summary>
+        /// Text color that Render requests and CreateRtfString looks up; both have to use it so
+        /// that they agree. Black stands in for a null or empty text fill.
+        /// </summary>
+        private static Color GetTextFillColor(TextBox box)
+        {
+            if (Fill.IsNullOrEmpty(box.TextFill))
+                return Color.Black;
+
+            return box.TextFill.GetReplaceColor();
+        }
+
+        /// <summary>
+        /// Appends the control word when the style is On; any other mode writes nothing.
+        /// </summary>
+        private static void AppendFontStyle(StringBuilder buff, FontStyleMode mode, string controlWord)
+        {
+            if (mode == FontStyleMode.On)
+                buff.Append(controlWord);
+        }
+
     } ;
 }
